When a path check is given an unusable path, the error does not help whoever reads it. An empty root or directory is blamed on an argument called "path", which can point at the wrong one of two arguments. A missing path is reported without saying which path it was in the message itself, and a missing component is reported without the path being checked. We want these errors to name the right argument, say what is wrong with the value and state the path concerned. Exception types and all non-error results must stay as they are.

The errors here come from three spots, and each loses something the code already holds. Canonical is a single expression over Path.GetFullPath, so whatever that call throws goes straight to the caller. Missing builds its exception from the component alone. IsReparsePoint throws a FileNotFoundException whose text is only "The path does not exist.", with the path tucked into the FileName property.

Canonical matters most. Path.GetFullPath names its own parameter when it rejects a value, so an empty string comes back as an ArgumentException about "path" whatever the caller calls it. For a method with a single path argument that is harmless. For one taking a root and a path, which is how the service uses IsWithin and IsAtOrWithin, it is misleading: an empty root is reported as though the other argument were at fault, and the reader goes looking at the wrong setting.

I want the caller's own argument name in the exception without making every call repeat it. Passing nameof at each call would work, but it touches every method that uses Canonical and leaves room for a name that does not match its value. CallerArgumentExpression gives the text of the argument at compile time, so a call written Canonical(root) reports "root" by itself. The file-scoped namespace already needs C# 10, which is the version that brings the attribute in. I give it the string "path" rather than nameof, since nameof on a parameter inside its own attribute needs a later language version. The other methods that call Canonical probably pass bare parameters too, which is worth a quick check, because an expression such as a method call would appear verbatim as the name.

The exception types have to hold. A null still has to surface as ArgumentNullException, so I check it before the try block; otherwise the catch for ArgumentException would take the derived type and flatten it. Everything else GetFullPath rejects as an argument stays an ArgumentException, with the framework's exception kept as the inner one. PathTooLongException is an IOException, so it passes through untouched.

The message should also say what is wrong with the value. I separate an empty string, a string of white space, an embedded null character and a fallback that quotes the path. These descriptions are only composed once GetFullPath has refused the value, so I am not adding a rule of my own about what counts as a valid path. That matters for white space, which Windows rejects but other platforms accept as a legal name.

The null character needs a little care. Putting it raw into a message cuts the text short in many viewers, which would hide exactly the part that matters. I show it as a backslash and a zero, and give its position. For the value "ab", a null character, then "c", passed as root, the present code gives the framework's complaint about "path". The new code says the path contains a null character at position 2, shows ab\0c, and names root.

FindInTree has the same naming problem by a different route. It pushes root as given, and DirectoryInfo is the first thing to object to an empty one, in terms of its own parameter. Sending root through Canonical before the push makes an empty root read "The path is empty." with the parameter named root. DirectoryInfo resolves to a full path anyway, and losing a trailing separator does not alter the full names of the entries beneath it, so the value returned and the names handed to onFile should be the same as before.

For missing components, the caller asks about one path and hears about another. Take an ancestry check on C:\data\a\b\c.txt with MissingPathComponent.Throw where C:\data\a does not exist. Today the message is "A path component does not exist: C:\data\a", and nothing says what was being checked. Afterwards the same sentence continues with "(while checking C:\data\a\b\c.txt)". Both walks have the full path at hand, so it only has to be handed to Missing.

When the missing component is the checked path itself, repeating it would be noise, so the suffix is left off. I compare the two with the case-insensitive Comparison constant, because a walk that starts from the root keeps the root's casing while the checked path may be cased differently. The opening words stay as they are, so anyone searching logs for them still finds them.

In IsReparsePoint I put the full path in the message and keep the original argument as FileName. A relative path such as saves\world means little in a log without the working directory, and resolving it makes the message stand alone. By then the attribute read has already accepted the path and found nothing there, so resolving it is not a new way to fail in practice.

Only the Throw arm of Missing changes. Refuse still gives PathCheck.ReparsePoint, Report still gives PathCheck.MissingLeaf and anything else still gives PathCheck.Plain. The updater asks CheckAncestry for Refuse and the update checker asks for Skip, so neither meets the longer message. I also leave access-denied errors alone: ReadAttributes lets them through, and wrapping them could change what a caller catches.

Tests should pin the parameter name for an empty root and for an empty path in the same containment check, that null still gives ArgumentNullException with the right name, and the escaped null character with its position. PathsEqual should still answer false for a value holding a null character, since it is meant to treat an unusable path as unequal. For missing components I would cover one case with the suffix and one where the component is the target itself, and for IsReparsePoint a relative path whose message is absolute while FileName stays as passed.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Peldedex.Core.IO;
 
 /// <summary>
@@ -71,7 +73,9 @@
         {
             return missing switch
             {
-                MissingPathComponent.Throw => throw new FileNotFoundException("The path does not exist.", path),
+                MissingPathComponent.Throw => throw new FileNotFoundException(
+                    $"The path does not exist: {Path.GetFullPath(path)}",
+                    path),
                 MissingPathComponent.Refuse => true,
                 _ => false,
             };
@@ -87,7 +91,8 @@
     public static string? FindInTree(string root, FileAttributes attributes, Action<string>? onFile = null)
     {
         var pending = new Stack<string>();
-        pending.Push(root);
+        // Resolved here so that an unusable root is reported as "root".
+        pending.Push(Canonical(root));
         while (pending.Count > 0)
         {
             foreach (var entry in new DirectoryInfo(pending.Pop()).EnumerateFileSystemInfos())
@@ -151,7 +156,7 @@
                     // Below a missing component nothing exists, the leaf included.
                     return PathCheck.MissingLeaf;
                 }
-                return Missing(walk.Missing, components[index]);
+                return Missing(walk.Missing, components[index], fullPath);
             }
             if (isRoot && !walk.IncludeRoot)
             {
@@ -189,7 +194,7 @@
             var found = ReadAttributes(component);
             if (found is null)
             {
-                return Missing(missing, component);
+                return Missing(missing, component, full);
             }
             if ((found.Value & attributes) != 0)
             {
@@ -199,9 +204,21 @@
         return PathCheck.Plain;
     }
 
-    private static PathCheck Missing(MissingPathComponent missing, string component) => missing switch
-    {
-        MissingPathComponent.Throw => throw new DirectoryNotFoundException($"A path component does not exist: {component}"),
+    /// <summary>
+    /// Names the missing component, and the path being checked when that is a different one.
+    /// </summary>
+    private static string DescribeMissing(string component, string checkedPath)
+    {
+        var message = $"A path component does not exist: {component}";
+        // The component may carry the root's casing, so the two compare as paths do.
+        return string.Equals(component, checkedPath, Comparison)
+            ? message
+            : $"{message} (while checking {checkedPath})";
+    }
+
+    private static PathCheck Missing(MissingPathComponent missing, string component, string checkedPath) => missing switch
+    {
+        MissingPathComponent.Throw => throw new DirectoryNotFoundException(DescribeMissing(component, checkedPath)),
         MissingPathComponent.Refuse => PathCheck.ReparsePoint,
         MissingPathComponent.Report => PathCheck.MissingLeaf,
         _ => PathCheck.Plain,
@@ -219,6 +236,44 @@
         }
     }
 
-    private static string Canonical(string path)
-        => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    /// <summary>
+    /// The full path without a trailing separator. An unusable path is reported under the name of
+    /// the argument the caller passed, which the compiler supplies as
+    /// <paramref name="parameterName"/>.
+    /// </summary>
+    private static string Canonical(
+        string path,
+        [CallerArgumentExpression("path")] string? parameterName = null)
+    {
+        ArgumentNullException.ThrowIfNull(path, parameterName);
+        try
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
+        catch (ArgumentException exception)
+        {
+            throw new ArgumentException(DescribeUnusable(path), parameterName, exception);
+        }
+    }
+
+    /// <summary>Says why <see cref="Path.GetFullPath(string)"/> refused the path.</summary>
+    private static string DescribeUnusable(string path)
+    {
+        if (path.Length == 0)
+        {
+            return "The path is empty.";
+        }
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return "The path consists only of white space.";
+        }
+        var nullIndex = path.IndexOf('\0');
+        if (nullIndex >= 0)
+        {
+            // Shown escaped: the raw character cuts the message short in many viewers.
+            var shown = path.Replace("\0", "\\0", StringComparison.Ordinal);
+            return $"The path contains a null character at position {nullIndex}: {shown}";
+        }
+        return $"The path cannot be resolved: {path}";
+    }
 }
